When a row of the localized string sheet has no translation for a language yet, that language is loaded with whatever the blank cell parses to, so players of a partly translated build probably see empty labels. I would like an option to have such cells use the row's Text column instead, so that unfinished languages remain readable. It has to be off by default, because current loads must give exactly what they give now. Since filling hides the gaps, we also need a way to find out after a load which string IDs were filled, so translators can complete them.

The localized string loader turns each row into an array of seven strings, with the Text column at index 0 and French, Italian, German, Spanish, Russian and Portuguese after it. Every element is the parsed cell with a typed backslash and n turned into a line break, and the array goes straight to LocaleTextManager.SetLocalText. Nothing between parsing and storing asks whether a translation was there at all, so an untranslated cell is stored on the same footing as a finished one.

The need therefore arises in this loader, and it is also the best place to meet it. Here I have the whole row in hand, including the Text value that makes the natural substitute. Once the array is stored, an empty German string no longer says whether the translator left it empty or has not reached it, and each reader of the text would have to apply its own rule.

How to switch it on is the first decision. The loader is handed to the data manager as a callback together with its first key, so its signature has to stay one table list in and a bool out. An extra parameter does not fit that, and a second loader method would mean changing the registration just to try the option. A public static bool, fillBlankTranslations, fits better: startup code sets it before loading and the registration is untouched. It starts as false, so nobody gets the new behaviour without asking.

The second decision is how to recognise a blank. The obvious test is on the parsed strings, but the parse targets are declared once and reused across rows through ref. If LCStringParser leaves its target alone for a missing cell, which still has to be checked, strGerman would hold the previous row's German at that point and a test for emptiness would miss the gap. So I test the cell in the Hashtable itself: null or zero length counts as blank, whatever the parser does with it.

I deliberately do not trim. A cell holding a single space counts as filled in, which leaves translators a way to say that a string should show nothing in their language. Treating whitespace as blank would take that away and put the Text wording where somebody chose to have none. The cost is that a stray space typed by accident also blocks the fill, and I accept that because the sheet can be corrected.

Testing cells means knowing which column belongs to which array index. The loader's summary already warns that the order decides which language each index holds, so a second ordering written far from the first would be a trap. I give the key class a textColumns property that lists its own header names in array order, read it once before the loop, and note at the array that the two must agree. The fill can then walk both arrays by index from 1, instead of repeating one condition for six languages.

Take a row with ID 12, Text typed as Start\nGame, French as Jouer and an empty German cell. Today index 1 receives Jouer and index 3 receives whatever strGerman holds after parsing, probably an empty string. With the option on, index 1 is still Jouer, while index 3 receives Start and Game on two lines, the same as index 0. With the option off, index 3 gets exactly what it gets today.

That example also settles the order of work. The fill copies the raw Text value, and the line break conversion runs afterwards over all seven elements, so a filled cell is converted just like a translated one. The conversion becomes a short loop over the array in place of seven separate Replace calls. It uses the same arguments on the same values, and SetLocalText is still called once per row with the same ID after every element has been converted.

A row whose Text cell is itself blank needs care. Suppose ID 13 has neither Text nor French. There is nothing useful to copy, and because of the reused targets txt might even carry the text of ID 12. The helper therefore looks at the Text cell first and returns false without touching the array, so such a row keeps its parsed values and is not counted as filled. A sheet that lacks a whole language column is the opposite case: the Hashtable lookup gives null for every row, so the language is filled throughout wherever Text is present.

Filling makes a build look finished when it is not, so the load has to leave a trace. The helper returns whether it replaced anything, and the loader then remembers the row's ID. filledLocalTextIds hands those IDs out as a fresh array, so a caller cannot disturb the list behind it. The list is emptied right next to ClearLocalText, which means it always describes the latest load and is empty after a load with the option off. I record IDs and not languages, since the ID leads to the row, where the gaps are plain to see.

The comments need to follow the behaviour. The overview at the top should mention the option and its default, and the loader's summary should say what happens to blank cells when it is on. The summary's description of the array stays correct, because the fill changes values and never positions.

Tests should cover the option both ways on the same table. Off, the row with ID 12 stores what it stores now and filledLocalTextIds is empty. On, its German equals the converted Text, its French is unchanged and the IDs contain 12 once, even if several languages were blank. I would add a row with a blank Text cell, a cell holding one space, a table without the Portuguese column, and a second load that shows the IDs start afresh. A blank German cell directly after a row with German text matters most, as it pins down the reason for testing the cell and not the parsed string.

@@ -3,7 +3,8 @@
  * single-language server text, and push messages with three text slots per ID. Each loader first
  * clears its store in LocaleTextManager. It then parses each cell through LCStringParser and
  * passes the values on keyed by the row's integer ID. In the first two loaders, the two characters
- * backslash and n typed in a cell are turned into real line breaks.
+ * backslash and n typed in a cell are turned into real line breaks. The localized string loader
+ * can also put the Text column in place of blank translation cells; this is off by default.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 		public const string SHEETNAME_PUSHMESSAGE		= "PushObnenixMessage";
 		
 		/// <summary>
+		/// Set to true before loading to give blank translation cells the Text column of their row.
+		/// </summary>
+		public static bool fillBlankTranslations = false;
+		
+		static List<int> filledIds = new List<int>();
+		
+		/// <summary>
+		/// IDs of the rows in which the last localized string load filled at least one blank cell.
+		/// </summary>
+		public static int[] filledLocalTextIds
+		{
+			get{ return filledIds.ToArray(); }
+		}
+		
+		/// <summary>
 		/// The constructor is private, so only the static members are usable.
 		/// </summary>
 		LocaleTextDataIO()
@@ -30,12 +46,17 @@
 		/// Builds a seven-element array per row: index 0 is the Text column, followed by French,
 		/// Italian, German, Spanish, Russian and Portuguese. SetLocalText receives the array in
 		/// this order, so reordering it changes which language each index holds.
+		/// If fillBlankTranslations is set, a blank translation cell receives the Text column, and
+		/// the row's ID is listed in filledLocalTextIds.
 		/// </summary>
 		public static bool LoadBaseLocalTextFromTable(List<Hashtable> tableList)
 		{
 			BaseLocalTextKeyVer1 key = new BaseLocalTextKeyVer1();
 			
 			LocaleTextManager.ClearLocalText();
+			filledIds.Clear();
+			
+			string[] columns = key.textColumns;
 			
 			// The parse targets are declared once and reused across rows through ref.
 			int id = 0;
@@ -59,20 +80,58 @@
 				 LCStringParser.ParseToString(ref strRussian, tableData[key.Russian]);
 				 LCStringParser.ParseToString(ref strPortuguese, tableData[key.Portuguese]);
 				 
+				// The order must match key.textColumns.
+				string[] texts = new string[] { txt, strFrench, strItalian, strGerman,
+												strSpanish, strRussian, strPortuguese };
+				
+				if(fillBlankTranslations && FillBlankCells(tableData, columns, texts))
+				{
+					filledIds.Add(id);
+				}
+				
 				// Replace("\\n", "\n") turns a literal backslash followed by n in the cell into a
 				// newline character.
-				LocaleTextManager.SetLocalText(id, new string[] { 	 txt.Replace("\\n", "\n"),
-																	 strFrench.Replace("\\n", "\n"), 
-																	 strItalian.Replace("\\n", "\n"),
-																	 strGerman.Replace("\\n", "\n"),
-																	 strSpanish.Replace("\\n", "\n"),
-																	 strRussian.Replace("\\n", "\n"),																	 
-																	 strPortuguese.Replace("\\n", "\n")
-																	});
+				for(int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = texts[i].Replace("\\n", "\n");
+				}
+				
+				LocaleTextManager.SetLocalText(id, texts);
 			}
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Copies the Text value (index 0) over each translation whose cell is blank. Returns true
+		/// if anything was copied. A row with a blank Text cell is left as it is.
+		/// </summary>
+		static bool FillBlankCells(Hashtable tableData, string[] columns, string[] texts)
+		{
+			if(IsBlankCell(tableData[columns[0]]))
+				return false;
+			
+			bool isFilled = false;
+			for(int i = 1; i < columns.Length; i++)
+			{
+				// The cell is tested, not the parsed string, whose variable is reused across rows.
+				if(IsBlankCell(tableData[columns[i]]))
+				{
+					texts[i] = texts[0];
+					isFilled = true;
+				}
+			}
+			return isFilled;
+		}
+		
+		/// <summary>
+		/// A cell holding only spaces is not blank, so a translation can be left empty on purpose.
+		/// </summary>
+		static bool IsBlankCell(object cell)
+		{
+			return cell == null || cell.ToString().Length == 0;
+		}
+		
 		public static string baseLocalTextFirstKey
 		{
 			get{ return (new BaseLocalTextKeyVer1()).id; }
@@ -158,6 +217,14 @@
 			public string Spanish = "Spanish";
 			public string Russian = "Russian";
 			public string Portuguese = "Portuguese";
+			
+			/// <summary>
+			/// The text columns in the order of the array passed to SetLocalText.
+			/// </summary>
+			public string[] textColumns
+			{
+				get{ return new string[] { text, French, Italian, German, Spanish, Russian, Portuguese }; }
+			}
 
 		}
 
